The timer tests stop checking as soon as a timer finishes or is stopped. Nothing shows that a finished count-down stays quiet, or that a stopped count-up stops reporting. A timer that kept firing Elapsed or Finished afterwards would still pass today.

The count-down test runs the Timer for three seconds. It checks that Elapsed has reported 2.5, 1.5, 0.5 and 0, that Finished fired once and that the timer's object is hidden, and then it ends. The count-up test calls StopTimer on the MonoBehaviourTimer and runs one more second. It then checks that TimeSpent is 0, that Finished never fired and that the object is inactive. Neither test looks at what Elapsed does after the timer has ended. That is the behaviour a caller relies on when it updates a display from Elapsed. A stray report after the end would overwrite the final 0 or a reset display.

One option is a separate test for each timer. That would repeat the setup, the parent object and the first run. Instead I extend the two existing scenarios where they end, because the state they leave behind is exactly the state to probe. For the count-down I run two more seconds and assert that the list is still { 2.5, 1.5, 0.5, 0 }, that finished is still 1 and that the object is still hidden. Today those extra seconds are never run. With the extension, a timer that kept counting into negative values, or fired Finished again, would fail on the list or on the count.

For the count-up I record how many Elapsed reports exist right after StopTimer returns. I take the count after the call, not before, so the test does not depend on whether StopTimer itself reports the reset. After the following second I assert that the count has not grown. The existing checks on TimeSpent, finished and activeSelf stay as they are, and the comment before them now also mentions Elapsed.

An edge case is that an inactive object in the player probably runs no updates at all. Part of the count-up check may therefore hold just because the object is hidden. That is still the observable contract worth pinning down. The assertions only add checks and loosen none.

@@ -63,6 +63,11 @@
         Assert.Equal(new[] { 2.5f, 1.5f, 0.5f, 0f }, left);
         Assert.Equal(1, finished);
         Assert.False(timerObject.activeSelf);
+        // Once finished the timer stays silent: more time adds no report and no second Finished.
+        Player.Run(2);
+        Assert.Equal(new[] { 2.5f, 1.5f, 0.5f, 0f }, left);
+        Assert.Equal(1, finished);
+        Assert.False(timerObject.activeSelf);
     }
 
     [Fact]
@@ -79,12 +84,15 @@
         // The count after one second is about 1 second, and Elapsed last reported that same value.
         Assert.Equal(1f, timer.TimeSpent, 2);
         Assert.Equal(timer.TimeSpent, spent[spent.Count - 1]);
-        // Stopping resets the count to 0 and hides the object without ever raising Finished.
+        // Stopping resets the count to 0 and hides the object without ever raising Finished,
+        // and Elapsed reports nothing more in the time that follows.
         timer.StopTimer();
+        int reportsAtStop = spent.Count;
         Player.Run(1);
         Assert.Equal(0f, timer.TimeSpent);
         Assert.False(finished);
         Assert.False(timer.gameObject.activeSelf);
+        Assert.Equal(reportsAtStop, spent.Count);
     }
 
     [Fact]
